In this project an unqualified Debug means our own class instead of UnityEngine.Debug, but ours covers only part of what scripts expect from Unity. LogException accepts an exception and shows nothing, even in a development build, so handled failures vanish without a trace. LogFormat, LogWarningFormat, LogErrorFormat and AssertFormat cannot be called at all, LogException takes no context object, and Assert takes no message or context. Please make these work with Unity's own signatures. They should reach the console in development builds and stay silent elsewhere, and existing calls should behave as before.

The header states the contract of this class: an unqualified Debug binds here before a using UnityEngine directive is consulted, and every method forwards in a development build and does nothing otherwise. That makes the class a gate in front of Unity's console. Whatever it lacks, a script cannot reach by writing Debug in the ordinary way, and whatever it swallows is lost without a hint.

LogException breaks that contract outright. Its body is empty, so there is no isDebugBuild check and no forwarding call, while LogError directly above it and LogWarning directly below it both follow the usual pattern. A developer who catches an exception and hands it to Debug.LogException reasonably expects a red entry with a stack trace. Today they get nothing, even in a development build, and nothing tells them that the call had no effect.

The second gap is one of missing names. Log, LogWarning and LogError each take a message and optionally a context object, but none has a formatted counterpart. Because the name Debug resolves to this class, the compiler does not fall back to UnityEngine.Debug when a member is absent here; it simply reports an error. The same happens with Assert, which accepts only a bool, so an assertion cannot say what it was checking or which object it concerns.

Two inputs show the difference. With isDebugBuild true, Debug.LogException(new InvalidOperationException("stage")) currently enters an empty body and returns, leaving the console untouched. Under the new lines it passes the check and calls UnityEngine.Debug.LogException with the same exception, which logs the type, the text "stage" and whatever stack trace the exception carries. With isDebugBuild false, both versions print nothing.

The other input is Debug.LogFormat("stage {0}", 3). At present that does not compile, because no such method exists here. Afterwards it compiles and gives "stage 3" in a development build. In any other build the check fails before Unity is called, so the string is never composed. The arguments are still evaluated and packed into an array by the caller, though, and the comment on LogFormat says so, because it would be easy to assume the call costs nothing at all.

Skipping the composition is a real benefit of the formatted methods in a class like this. Existing callers build their texts by concatenation, for example the undefined key warning in Localization, and that work happens before the class gets a chance to decline the message. I leave those callers alone. They can move to the formatted form later if someone finds it worthwhile.

I considered having LogFormat call string.Format and pass the result to Log. It would work, but it would put a second formatting step in our class and leave the context overload to be pieced together by hand. Forwarding format and args unchanged to the Unity method of the same name keeps this class a plain gate, and malformed format strings are then treated the way Unity treats them. In a development build that probably means a FormatException, while other builds never look at the string.

For LogException, a tempting shortcut is to route the exception through LogError, which already works. That would log the exception as a plain error message, with Unity's own stack trace pointing at the logging call, and Unity would no longer treat the entry as an exception. Calling the matching Unity method avoids that, and it also gives the context overload a natural target. I keep the isDebugBuild check there as well. Showing exceptions in release builds would be a different policy from the one noted on LogError, so I widen that comment to say that exceptions are dropped in those builds too.

Overload resolution needs some care. Assert gains one version taking an object message and one taking a UnityEngine.Object context. A string argument can only convert to the first, and a component or game object prefers the second because it is the more specific type. That is the same split Unity offers. The formatted methods take the context first and the format string after it, which also follows Unity, and a string never converts to UnityEngine.Object, so the two forms cannot be confused. I spell out UnityEngine.Object everywhere, as the existing signatures do, since the bare name would be ambiguous with System.Object.

Existing calls are unaffected at compile time. The callers I know of use Log and LogWarning with a single argument, and I add no overloads under either name. Assert(bool) keeps its signature and its forwarding line, and a call with one argument still matches only that method. Nothing is renamed, and the empty LogException keeps its parameter, so any code that calls it compiles as it did.

What does change at run time is that calls to LogException become audible in development builds. That is the purpose, but it may bring up failures that went unnoticed, and in the editor an exception entry can trigger pausing on errors if that option is on. A null exception used to be harmless because nothing looked at it. In a development build it now goes to Unity, which may reject it, so any place that passes a possibly null exception is probably worth a look.

I do not try to mirror every member of UnityEngine.Debug. LogAssertion, for instance, stays without a wrapper, because the need here is formatted messages, exceptions and assertions that explain themselves. I extend the header to say that a member without a wrapper has to be called as UnityEngine.Debug, and that wrappers keep Unity's parameter order, so the next person who hits a missing name knows both the way round it and how to add it. The Unity version in use has to offer the assertion overloads with a message and a context, which I expect but which the build will confirm.

A test in the editor, where isDebugBuild is true, should expect one exception entry from LogException, with and without a context, and "stage 3" from each of the three formatted log methods at its own severity. It should also check that a failing Assert shows its message, that a passing one shows nothing, and that AssertFormat fills in its arguments only on failure. The silent side needs a player built without the development option, where the same calls should leave the log empty. That half is probably a manual check, since the setter of isDebugBuild is private according to its own comment.

@@ -4,6 +4,10 @@
  * this class sits in the global namespace, an unqualified Debug binds here before a using
  * UnityEngine directive is consulted, which is why the calls inside name UnityEngine.Debug in
  * full.
+ *
+ * For the same reason a member that is missing here cannot be reached through an unqualified
+ * Debug. Wrappers keep the parameter order of the UnityEngine methods, and a member without a
+ * wrapper has to be called as UnityEngine.Debug.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,22 @@
             UnityEngine.Debug.Log(message,context);
     }
 
+    /// <summary>
+    /// The message is composed only in a development build, but the caller still evaluates the
+    /// arguments in every build.
+    /// </summary>
+    public static void LogFormat(string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogFormat(context, format, args);
+    }
+
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
     {
         if (isDebugBuild)
@@ -90,7 +110,8 @@
     }
 
     /// <summary>
-    /// Errors are dropped outside development builds too, not only plain logs.
+    /// Errors are dropped outside development builds too, not only plain logs. The same holds for
+    /// exceptions passed to LogException.
     /// </summary>
     public static void LogError(object message)
     {
@@ -104,8 +125,28 @@
             UnityEngine.Debug.LogError(message, context);
     }
 
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogErrorFormat(context, format, args);
+    }
+
     public static void LogException(Exception exception)
     {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogException(exception);
+    }
+
+    public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogException(exception, context);
     }
 
     public static void LogWarning(object message)
@@ -118,6 +159,18 @@
     {
         if (isDebugBuild)
             UnityEngine.Debug.LogWarning(message, context);
+    }
+
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogWarningFormat(format, args);
+    }
+
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.LogWarningFormat(context, format, args);
     }
 
     public static void Break()
@@ -135,4 +188,38 @@
         if (isDebugBuild)
             UnityEngine.Debug.Assert(condition);
     }
+
+    /// <summary>
+    /// The message is shown only when the condition is false. A UnityEngine.Object as the second
+    /// argument binds to the overload that takes a context instead.
+    /// </summary>
+    public static void Assert(bool condition, object message)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.Assert(condition, message);
+    }
+
+    public static void Assert(bool condition, UnityEngine.Object context)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.Assert(condition, context);
+    }
+
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.Assert(condition, message, context);
+    }
+
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.AssertFormat(condition, format, args);
+    }
+
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+        if (isDebugBuild)
+            UnityEngine.Debug.AssertFormat(condition, context, format, args);
+    }
 }
